A string attribute can only be appended to an attribute map. Storing a new value for an id that is already present leaves the old entry beside the new one, and both stay in the map. Callers need a way to set a string attribute so that its id ends up with exactly that one value, in its existing position. Appending must keep working as it does today, since repeated ids are legitimate.

AddString builds an AttributeEntry and passes it straight to attributes_.Add, with no look at what the list already holds. That suits ids that carry several values, but it is the wrong tool for correcting a value. After AddString(291, "a") and then AddString(291, "b"), the list holds two entries for 291, with the outdated one in front. A single-value lookup probably stops at the first entry, so the newer value would be stored and still not be seen; that is worth confirming in the getters. Either way, a caller who means "this is now the value" has no way to say so.

I don't want to change AddString itself. The program reads several strings for one id through GetAllStrings(76), so repeated ids are part of how the map is used, and an AddString that overwrote would lose data. A separate SetString beside it makes the choice explicit at the call site. A plain removal method followed by AddString would also leave one value, but the entry would move to the end of the list. The map is streamed to a server through Serialize, and I would rather not have a corrected value alter the order of the attributes without the caller asking for that.

The replacing itself goes in a private helper, ReplaceEntries, that takes a finished entry. It walks the list from the end. Each time it finds a match it removes the match found before it, which always sits at a higher index, so the indexes still to be visited are not disturbed. When the walk ends, first is the position of the earliest match, or -1 if there was none. The new entry then takes that slot or is appended. Because the helper swaps whole entries, an integer stored under the same id gives way to an entry typed as a string, and no old type tag lingers.

Take a list holding 291 "a", 1 with 5, and 291 "b". Today AddString(291, "c") produces four entries, three of them for 291. SetString(291, "c") matches at index 2, then at index 0, removes index 2, and writes to index 0, which leaves 291 "c" followed by 1 with 5. On an empty list first stays -1 and SetString(291, "c") gives one entry, the same as AddString would.

Tests should pin down that three-entry case with both count and order, the absent id, and an id previously held by an integer. They should also check that two AddString calls with one id still leave two entries. One limit remains: GetEnumerator hands out the ArrayList's own enumerator, so calling SetString inside a foreach over the map makes the next step throw, just as AddString does. I limit this to strings for now; the helper does not depend on the value type, so other types could follow if a caller needs them.

@@ -59,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// Sets a string attribute, replacing every value held for the id. </summary>
+		/// <param name="key"> the attribute id
+		/// </param>
+		/// <param name="val"> the string value
+		/// </param>
+		internal void SetString(int key, string val)
+		{
+			ReplaceEntries(new AttributeEntry(key, AttributeEntry.AttributeDataType.kSWAN_ATTRIB_STRING, val));
+		}
+
+		/// <summary>
 		/// Adds a protected string attribute. </summary>
 		/// <param name="key"> the attribute id
 		/// </param>
@@ -293,6 +304,34 @@
 			return attributes_.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Puts the entry in the place of the first one with the same key and drops the
+		/// later ones. The entry is appended when the key is not present.
+		/// </summary>
+		private void ReplaceEntries(AttributeEntry attrib)
+		{
+			int first = -1;
+			for (int i = attributes_.Count - 1; i >= 0; i--)
+			{
+				if (((AttributeEntry) attributes_[i]).key_ == attrib.key_)
+				{
+					if (first >= 0)
+					{
+						attributes_.RemoveAt(first);
+					}
+					first = i;
+				}
+			}
+			if (first >= 0)
+			{
+				attributes_[first] = attrib;
+			}
+			else
+			{
+				attributes_.Add(attrib);
+			}
+		}
+
 		private System.Collections.ArrayList attributes_ = new System.Collections.ArrayList();
 	}
 
